When the app comes back from the 360 scene, the startup routine opens the project detail page for whatever project id was last stored in PlayerPrefs, without checking that id. If no id was stored, or the project has since left the local database (the project table is cleared on logout and re-login), the app lands on a detail page with nothing to show. Before navigating, startup should confirm that the stored project can still be opened. If it cannot, a logged-in user should go to the home page and a logged-out user should stay where they are. The duplicated routing logic should go as well.

Today CheckCurrentUser splits on currentUser first and then, inside each branch, repeats the same block. It reads the "IdProject" and "FromScene360" keys from PlayerPrefs. If the flag is exactly "yes", it writes "no" back and calls helperManager.ChangeMenuFromScript("PageDetailProyek", idTmp). The only difference between the branches is what happens when the flag is not "yes". A logged-in user gets the "Login success" toast and the "PageHome" menu. A user without a stored User row keeps the current page.

The weak spot is the 360 return path. It trusts idTmp blindly. PlayerPrefs.GetString returns an empty string for a missing key. So if "FromScene360" somehow reads "yes" while "IdProject" was never written, the detail page is asked to show the project with id "". The more realistic case is a stale id. The login flow calls dbManager.DeleteProject() before creating the user, and the logout flow also calls DeleteProject(), so the project behind a stored id can vanish. The detail page then calls GetProjectWithSpesificId with that id and probably gets null back, leaving an empty or broken page. This file already has everything needed to ask the database whether the project exists before navigating, so the check belongs here.

Two concrete inputs show the difference. First, the flag is "yes", IdProject is "12", a user is logged in, and project 12 is no longer in the table. Today the flag is reset to "no" and the menu switches to "PageDetailProyek" with "12". After the rework the flag is still reset to "no", the lookup finds nothing, and the routine falls back to the logged-in path: the "Login success" toast and "PageHome". Second, the flag is "yes", IdProject is empty, and nobody is logged in. Today the detail page opens with "". After the rework the flag is reset, nothing navigates, and the current page stays, as it does for any logged-out start without a return.

I want the 360 return handled in one place instead of two copies. I will pull it into a private method that consumes the flag and reports whether it navigated. CheckCurrentUser then tries that first and returns early when it succeeds. Otherwise it keeps its old behaviour: toast plus home for a logged-in user, nothing for a logged-out one. This keeps the ordering the current code has, where a valid return from the 360 scene beats the home page for both kinds of user. It also lets the fallback for an unusable return reuse the existing non-return path rather than inventing a third outcome.

Another option would keep the two branches and add the existence check inside each. That doubles the new logic too, and the two copies could drift apart. A boolean-returning helper is the smallest shape that lets both branches share the check while still letting the caller choose the fallback.

The flag reset has to keep its current timing. Today "no" is written before navigating, and the comment says this makes a later check take the normal path. The helper writes "no" as soon as it sees "yes", before reading the id or querying the database. That way an unusable return is consumed once and does not trap the app into retrying it on every LoadDB. The exact-match rule for "yes" stays as it is, so "Yes", "true", or a missing key still fall through. I keep the same values and key names, so nothing that writes these prefs, probably the code that leaves for the 360 scene, has to change.

I will not clear "IdProject". The 360 scene side probably reads that key as well. FloatingMenuManager looks the project up by id after LoadDBAt360Scene. Removing the key here could break that scene on its next load. Only the flag is consumed.

For the existence check I call ds.GetProjectWithSpesificId(idTmp) and treat null as "gone". This is the same call the detail and floating-menu managers already make through the wrapper. Whether DataService returns null for an unknown id or throws still has to be checked. The wrapper returns a ProjectDB directly, so a FirstOrDefault-style query is the likely shape. If it throws instead, the helper's check becomes a crash on a path that used to navigate, so I will confirm that before relying on it. I check for an empty id before querying. That avoids a pointless database hit and keeps the empty-key case from depending on how DataService treats "".

To avoid spelling the same strings in several places, I add private constants for the two PlayerPrefs keys and the two menu names. The values are exactly the literals used today: "IdProject", "FromScene360", "PageHome", "PageDetailProyek". Nothing stored or exchanged changes. The constants are private, so no caller can depend on them. The toast type "succes" and text "Login success" stay as literals, since they appear only once and I do not want to touch the toast contract.

The public surface stays the same. LoadDB, LoadDBAt360Scene, SetCurrentUser, CheckCurrentUser and every forwarding method keep their signatures. HelperManager still calls LoadDB, and LoginManager still calls SetCurrentUser and assigns currentUser directly. The helper is private and only runs from CheckCurrentUser, which only runs after LoadDB has created ds, so the new database access cannot happen before the connection exists. That holds unless someone calls CheckCurrentUser directly without loading, which today never touches ds on either path, only toastManager and helperManager. That last point is a real difference to keep in mind: CheckCurrentUser now touches ds when the flag is "yes". Callers that skip the loaders were already outside the file's stated contract.

The header comment needs an update. It currently says the menu is picked from the user and two PlayerPrefs keys but does not say how. I will spell out the three outcomes: reopen the stored project if it still exists, otherwise home for a logged-in user, otherwise stay. The comment inside LoadDB says CheckCurrentUser decides the menu "from currentUser alone", which was never quite right and is clearly wrong now. I will reword it to say that currentUser drives the fallback when there is no usable return. The Indonesian "artinya user nunggu login" remark marks the logged-out case. I keep it next to the point where that case now ends, with a short English gloss of the behaviour.

Edge cases I have walked through. Flag "no" or empty means the helper returns false immediately without writing anything, the same as today, where nothing is written on that path. Flag "yes" with a valid id navigates exactly as today, with the same menu name and id. Flag "yes" with a stale or empty id now resets the flag, as before, but takes the fallback instead of a broken detail page. A logged-in user in that case also sees the "Login success" toast, which is what a normal start shows them anyway.

A scene test should pin down four things. With a user row, flag "yes", and a stored id whose project exists, ChangeMenuFromScript receives "PageDetailProyek" and that id and the flag ends as "no". With the same setup but the project deleted, the menu goes to "PageHome" and the flag still ends as "no". With no user, flag "yes", and an empty id, no menu change happens and the flag is "no". With flag "no", behaviour is unchanged for both user states. The existing assertion that the User table holds "andi" is unaffected, since user loading is untouched.

@@ -2,8 +2,11 @@
  * Unity component that opens a DataService on one database file and forwards user and project
  * calls to it, returning its results unchanged. LoadDB opens the connection, loads the first
  * stored User into currentUser, then picks the menu to show from that user and two PlayerPrefs
- * keys; LoadDBAt360Scene only opens the connection. Every other method uses ds, so one of the two
- * loaders must run first or the call fails with a NullReferenceException.
+ * keys: a pending return from the 360 scene reopens the detail page of the stored project when
+ * that project still exists locally, and otherwise a logged-in user lands on the home page while
+ * a user who has not logged in stays on the current page. LoadDBAt360Scene only opens the
+ * connection. Every other method uses ds, so one of the two loaders must run first or the call
+ * fails with a NullReferenceException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
     public ToastManager toastManager;
     public HelperManager helperManager;
 
+    // PlayerPrefs keys and menu names shared by the menu routing in CheckCurrentUser.
+    private const string PrefIdProject = "IdProject";
+    private const string PrefFromScene360 = "FromScene360";
+    private const string MenuHome = "PageHome";
+    private const string MenuDetailProject = "PageDetailProyek";
+
     public void LoadDB()
     {
         ds = new DataService("kunkun.db");
-        // Must run before CheckCurrentUser, which decides the menu from currentUser alone.
+        // Must run before CheckCurrentUser, which falls back on currentUser whenever there is no
+        // usable return from the 360 scene.
         SetCurrentUser();
         CheckCurrentUser();
     }
@@ -53,40 +63,53 @@
 
     public void CheckCurrentUser()
     {
+        // A pending return from the 360 scene wins whenever its project can still be opened,
+        // whether or not a user is logged in.
+        if(TryReturnFromScene360())
+        {
+            return;
+        }
+
         if(currentUser != null)
         {
-            string idTmp = PlayerPrefs.GetString("IdProject");
-            string fromScene360 = PlayerPrefs.GetString("FromScene360");
-
-            // Only the exact value "yes" counts as coming back from the 360 scene; a missing key
-            // reads as an empty string and falls through. Resetting the flag to "no" first means a
-            // later check takes the normal path.
-            if(fromScene360 == "yes")
-            {
-                PlayerPrefs.SetString("FromScene360", "no");
-                helperManager.ChangeMenuFromScript("PageDetailProyek", idTmp);
-            }
-
-            else
-            {
-                toastManager.ShowToast("succes", "Login success");
-                helperManager.ChangeMenu("PageHome");
-            }
+            toastManager.ShowToast("succes", "Login success");
+            helperManager.ChangeMenu(MenuHome);
         }
 
-        else // artinya user nunggu login
+        // artinya user nunggu login: with no user the current page stays.
+    }
+
+    // Consumes the "return from the 360 scene" flag and opens the detail page of the stored
+    // project. Returns false, leaving the menu untouched, when the flag is not set, when no
+    // project id was stored, or when that project is no longer in the local database (for
+    // example after the project table was cleared on login or logout).
+    private bool TryReturnFromScene360()
+    {
+        // Only the exact value "yes" counts as coming back from the 360 scene; a missing key
+        // reads as an empty string and falls through.
+        if(PlayerPrefs.GetString(PrefFromScene360) != "yes")
         {
-            // With no user, only a return from the 360 scene changes the menu; otherwise the
-            // current page stays.
-            string idTmp = PlayerPrefs.GetString("IdProject");
-            string fromScene360 = PlayerPrefs.GetString("FromScene360");
+            return false;
+        }
 
-            if(fromScene360 == "yes")
-            {
-                PlayerPrefs.SetString("FromScene360", "no");
-                helperManager.ChangeMenuFromScript("PageDetailProyek", idTmp);
-            }
+        // Resetting the flag to "no" first means a later check takes the normal path, even when
+        // the stored project turns out to be unusable.
+        PlayerPrefs.SetString(PrefFromScene360, "no");
+
+        string idTmp = PlayerPrefs.GetString(PrefIdProject);
+        if(string.IsNullOrEmpty(idTmp))
+        {
+            return false;
         }
+
+        ProjectDB project = ds.GetProjectWithSpesificId(idTmp);
+        if(project == null)
+        {
+            return false;
+        }
+
+        helperManager.ChangeMenuFromScript(MenuDetailProject, idTmp);
+        return true;
     }
 
     public IEnumerable<ProjectDB> GetProject()
